The mixer's mouse-release handler in Core is hard to follow and risky to extend. What a click does is decided in one long chain of bare column numbers, with left and right buttons mixed together and the kind and channel lists built inside the last branch. Its comment also says a left click always makes the track active, which is not true of every column. Please reorganise this so that columns are recognisable by name, each button's behaviour can be read separately, and the exceptions are stated. Every click must do exactly what it does today.

The handler for a mouse release over the mixer does two jobs. It first finishes whatever the press began, a column resize or a fader drag, and then it decides whether the release counts as a click on a track and what that click means. The first job is short and clear. The second is a chain of conditions on iCol, iKind and e.Button, and that chain is what needs attention.

The cause of the difficulty is that the columns are digits. The chain tests 2, 3, 4, 5, 6 and 9, and only the name column goes through MixCols.Label. The same 3 and 9 appear again at the top, where the right button is let through for those two columns only. Anyone moving a column has to find each digit and work out from the call beside it which column is meant. The drawing of the audio extent has the same habit, with m_rgColMixr[11] standing for the Notes column.

The second cause is that the two buttons share one chain. A right click reaches it only for columns 3 and 9, yet that has to be remembered from the top of the method when reading the branches below. Column 9 then needs two branches whose order matters, because the right-button test must come before the plain one. A third right-click column would mean changing the gate and finding the correct spot in the chain.

The comment is also misleading. It says that a left click on a track row makes that track active and acts on the column. In the code, the on column only steps the on, mute and solo state, and the bank/program column of an audio track only calls MsgOnlyAudio. Neither reaches SetTrackActive. I take the code as the intended behaviour and make the comment agree with it, since switching the active track on a mute click would be a visible change that nobody has asked for.

I keep MixrPict_MouseUp as the event handler and leave its resize and fader part alone. Once it has a valid track and column it hands over to one method for the left button and one for the right. The question of whether a button acts on a column moves into a small predicate, so the rule for the right button is stated once, by column name.

For the names I use private constants rather than further members of MixCols. I know from these lines only that Vol, Pan and Label exist there, and whether it also covers the remaining columns still has to be checked. The constants sit beside COLMIXR_METC and COLMIXR_VOLINPUT, which already follow that pattern. The effects column and the meter column are both 9, so I define the former in terms of the latter; if the number ever moves, both move together.

The left-button method begins with the three cases that return without changing the active track: renaming the track that is already active, stepping the on state, and refusing bank/program on audio. After those it calls SetTrackActive and switches on the column. I keep the name column as an if rather than a case label, because COL_VOLUME and COL_PAN are static readonly rather than const, and I would rather not depend on MixCols.Label being accepted as a compile-time constant.

The alternative I considered is a table mapping columns to delegates. It would look tidy, but several columns depend on the track kind and three cases skip activation, so the table would need extra flags for those. A switch with a few early returns says the same thing with less machinery and is closer to the plain style around it.

The kind and channel lists become separate methods. Today they share one block in which the condition on iCol is asked again for the contents, the code passed to ComboListBoxShow and the selected row. Apart from clearing the list and the track and top position passed to ComboListBoxShow, the only things they really share are the left edge and the width, so those go into a small placing helper. I call ComboListBoxShow directly from each list method with its own code, which keeps the arguments in the form they have now. The literal 4 for the channel list gets a name. The order stays clear, fill, place, show.

The selected row of the kind list deserves care. The list has five rows, while audio is a single kind with value 2, split into 16 and 24 bit. For a 24 bit audio track the present expression gives 2 plus 1, so row 3, and the new method starts at 2 and increments to the same 3. A 16 bit audio track gives 2 both ways, and kind 3 gives 4 both ways. For the channel list, a track whose TrackChan is 9 gives 10 before and after.

The on column shows the other part worth tracing. A soloed track is set to 0, a track with flag 1 is set to 2, and any other is set to 1. From the name TrackSetOnMuteSoloState I infer that these mean on, mute and solo in that order, so flag 1 is probably the mute flag. I give the three values names and keep the same tests in the same order. Left and right clicks both go through that one stepping method, as both do today.

Some edges have to survive. A release below the last track or above the first row is still ignored: iRow <= 0 becomes a comparison with ABOVE_STAFF_ROWS__TRACK1_AT_ROW, described there as the first track row, and the same constant replaces the 1 in the track calculation, so the arithmetic is unchanged. A left click on the channel column of an audio track still activates the track and shows no list. A bank/program click on kind 3 still only activates it. A click on volume or pan falls through the switch and also only activates. A right click on the effects column activates first and then opens the popup at the mouse position.

Nothing outside needs to follow. The existing public constants keep their names and values, and the meter code that reads COLMIXR_METC and COLMIXR_VOLINPUT gets the same columns. Everything new is private. The kind is now read only for left clicks, and since a right click never used it, that should make no difference as long as TrackKind is a plain query, which its use here suggests.

A test should pin the behaviour by button and column rather than the new structure. The useful cases are a left click on the on column of an inactive track, which must change its state and leave the active track alone; a bank/program click on an audio track, which must only give the message and leave the active track alone; a right click on the name column, which must do nothing; and the kind list of a 24 bit audio track, which must open with row 3 selected.

@@ -17,12 +17,25 @@
 		public static readonly int COL_PAN = (int)MixCols.Pan;
 		public const int COLMIXR_METC = 9;				// meter column
 		public const int COLMIXR_VOLINPUT = 10;
+		// The columns a click acts on, besides MixCols.Label, and the Notes column.
+		private const int MIXRCOL_KIND = 2;
+		private const int MIXRCOL_ON = 3;				// on/mute/solo
+		private const int MIXRCOL_SYNTH = 4;			// synth or audio input
+		private const int MIXRCOL_CHAN = 5;
+		private const int MIXRCOL_PROGRAM = 6;			// bank/program
+		private const int MIXRCOL_FX = COLMIXR_METC;	// effects share the meter column
+		private const int MIXRCOL_NOTES = 11;
 
 		// AutomationUtil.ModeUI() and SeqMgr.TimeUnits() values.
 		public const int AUTOMATION_OFF_0 = 0;
 		public const int AUTOMATION_PLAYBACK_RECORD_MAN_2 = 2;
 		public const int TIMEUNIT_TICK_0 = 0;
 		public const int TIMEUNIT_MSEC_2 = 2;
+
+		// TrkUtil.TrackSetOnMuteSoloState values, in the order clicks on the on column step through.
+		private const int TRKSTATE_ON_0 = 0;
+		private const int TRKSTATE_MUTE_1 = 1;
+		private const int TRKSTATE_SOLO_2 = 2;
 
 		// CheckAutoMixVol captions (string ids).
 		public const int CAP_AUTOMIXVOL = 526;
@@ -82,6 +95,7 @@
 		public const int UPDATE1_SCROLL_POS = 4;		// m_maskUpdate1 (UpdatePosScroll)
 		public const int UPDATE1_DELAY_SHOWPAGE = 32;	// (DelayShowPage)
 		public const int VIEWSTATE_Audio = 1;			// m_iViewStateCur (0 Mixer etc.)
+		private const int MIXRLIST_CHAN = 4;			// ComboListBoxShow, beside PLS_InSetTrackKind
 
 		// Tape buttons (TapeBtnClick): Rew, Stop, Play, Rec, Vu, SkipSong, as m_rgTapeBtn orders them.
 		public const int TAPEBTN_REWIND = 0;
@@ -94,16 +108,12 @@
 		public const int VOL_ACTION_DRAG = 8;
 		public const int VOL_ACTION_MOUSEUP = 9;
 
-		// Ends a column resize or fader drag begun in MixrPict_MouseDown; a left click on a
-		// track row (pressed and released in one column) makes that track the active one and
-		// acts on the column: rename (active track's name), kind and channel lists, on/mute/solo,
-		// synth or audio input (through the timer hook), bank/program (MIDI tracks only), effects.
-		// A right click on the on column cycles it too; on the fx column it edits effect settings.
+		// Ends a column resize or fader drag begun in MixrPict_MouseDown. A click on a track row
+		// (pressed and released in one column) goes on to MixrClickLeft or MixrClickRight.
 		private void MixrPict_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			int iRow, iCol, flags, iTrack, iKind;
-			bool fClick = m_fMixrMouseDown && m_iColMixrResize == -1 && (e.Button == MouseButtons.Left ||
-				(e.Button == MouseButtons.Right && (m_iColMixrMouseDown == 3 || m_iColMixrMouseDown == 9)));
+			int iRow, iCol, flags, iTrack;
+			bool fClick = m_fMixrMouseDown && m_iColMixrResize == -1 && MixrButtonActs(e.Button, m_iColMixrMouseDown);
 			m_fMixrMouseDown = false;
 			if (m_iColMixrResize != -1)
 			{
@@ -112,40 +122,113 @@
 			}
 			StopTrackingFader();
 			MixrTestMouse(e.X, e.Y, out iRow, out iCol, out flags);
-			iTrack = iRow + m_iTrackTopMixr - 1;
-			if (!fClick || iRow <= 0 || iCol != m_iColMixrMouseDown || iTrack > g.Tracks.Count())
-				return;
-			iKind = TrkUtil.TrackKind(iTrack);
+			iTrack = iRow + m_iTrackTopMixr - ABOVE_STAFF_ROWS__TRACK1_AT_ROW;
+			if (!fClick || iRow < ABOVE_STAFF_ROWS__TRACK1_AT_ROW || iCol != m_iColMixrMouseDown || iTrack > g.Tracks.Count())
+				return;
+			if (e.Button == MouseButtons.Right)
+				MixrClickRight(iTrack, iCol, new Point(e.X, e.Y));
+			else
+				MixrClickLeft(iTrack, iCol);
+		}
+
+		// The left button acts on every column, the right one on the on and fx columns only.
+		private static bool MixrButtonActs(MouseButtons button, int iCol)
+		{
+			if (button == MouseButtons.Right)
+				return iCol == MIXRCOL_ON || iCol == MIXRCOL_FX;
+			return button == MouseButtons.Left;
+		}
+
+		// Makes the track the active one and acts on the column. Three clicks leave the active
+		// track as it is: its own name (rename), the on column, and bank/program of an audio track.
+		private void MixrClickLeft(int iTrack, int iCol)
+		{
+			int iKind = TrkUtil.TrackKind(iTrack);
 			if (iCol == (int)MixCols.Label && iTrack == m_iTrackActive)
+			{
 				PromptRenameTrack(iTrack);
-			else if (iCol == 3)
-				TrkUtil.TrackSetOnMuteSoloState(iTrack, TrkUtil.TrackUiSolo(iTrack) ? 0 : TrkUtil.TrackFlag(iTrack, 1) ? 2 : 1);
-			else if (iCol == 6 && iKind == TYPE_WAVE)
+				return;
+			}
+			if (iCol == MIXRCOL_ON)
+			{
+				MixrStepOnMuteSolo(iTrack);
+				return;
+			}
+			if (iCol == MIXRCOL_PROGRAM && iKind == TYPE_WAVE)
+			{
 				MsgOnlyAudio();		// bank/program is for MIDI tracks only
-			else
+				return;
+			}
+			SetTrackActive(iTrack);
+			switch (iCol)
+			{
+				case MIXRCOL_KIND:
+					MixrShowKindList(iTrack, iKind);
+					break;
+				case MIXRCOL_SYNTH:
+					SetTimerHook(TIMER_SYNTH_PROMPT);
+					break;
+				case MIXRCOL_CHAN:
+					if (iKind < TYPE_WAVE)
+						MixrShowChanList(iTrack);
+					break;
+				case MIXRCOL_PROGRAM:
+					if (iKind < TYPE_WAVE)
+						PromptTrackSynthBankProgOverMixr(iTrack);
+					break;
+				case MIXRCOL_FX:
+					DXUtil.ShowDlgDXFilter(iTrack);
+					break;
+			}
+		}
+
+		// Steps the on column as a left click does, or edits the effect settings at the mouse (pt in MixrPict).
+		private void MixrClickRight(int iTrack, int iCol, Point pt)
+		{
+			if (iCol == MIXRCOL_ON)
+				MixrStepOnMuteSolo(iTrack);
+			else if (iCol == MIXRCOL_FX)
 			{
 				SetTrackActive(iTrack);
-				if (iCol == 4)
-					SetTimerHook(TIMER_SYNTH_PROMPT);
-				else if (iCol == 6 && iKind < TYPE_WAVE)
-					PromptTrackSynthBankProgOverMixr(iTrack);
-				else if (iCol == 9 && e.Button == MouseButtons.Right)
-					DXUtil.EditEffectsPopup(iTrack, MixrPict.PointToScreen(new Point(e.X, e.Y)));
-				else if (iCol == 9)
-					DXUtil.ShowDlgDXFilter(iTrack);
-				else if (iCol == 2 || (iCol == 5 && iKind < TYPE_WAVE))
-				{
-					ComboListBox.Items.Clear();
-					if (iCol == 2)
-						ComboListBox.Items.AddRange(new object[] { "Instrument", "Rhythm", "Audio 16 bit", "Audio 24 bit", "ReWire" });
-					else
-						SynthMgr.FillChanList(ComboListBox, 2);
-					ComboListBox.Left = MixrPict.Left + m_rgColMixr[iCol].left;
-					UiCtrl.SetCtrlWidth(ComboListBox, MDI.ScaleX(110));
-					ComboListBoxShow(iCol == 2 ? PLS_InSetTrackKind : 4, iTrack, iCol == 5 ? TrkUtil.TrackChan(iTrack) + 1 :
-						iKind + (iKind == 3 || (iKind == TYPE_WAVE && TrkUtil.TrackAudioBitsPerSample(iTrack) == 24) ? 1 : 0), MixrPict.Top + YofTrack(iTrack));
-				}
-			}
+				DXUtil.EditEffectsPopup(iTrack, MixrPict.PointToScreen(pt));
+			}
+		}
+
+		private void MixrStepOnMuteSolo(int iTrack)
+		{
+			int iState = TRKSTATE_MUTE_1;
+			if (TrkUtil.TrackUiSolo(iTrack))
+				iState = TRKSTATE_ON_0;
+			else if (TrkUtil.TrackFlag(iTrack, 1))
+				iState = TRKSTATE_SOLO_2;
+			TrkUtil.TrackSetOnMuteSoloState(iTrack, iState);
+		}
+
+		private void MixrShowKindList(int iTrack, int iKind)
+		{
+			// Audio takes two rows of the list, so 24 bit audio and kind 3 are one row further down.
+			int iSel = iKind;
+			if (iKind == 3 || (iKind == TYPE_WAVE && TrkUtil.TrackAudioBitsPerSample(iTrack) == 24))
+				iSel++;
+			ComboListBox.Items.Clear();
+			ComboListBox.Items.AddRange(new object[] { "Instrument", "Rhythm", "Audio 16 bit", "Audio 24 bit", "ReWire" });
+			MixrPlaceList(MIXRCOL_KIND);
+			ComboListBoxShow(PLS_InSetTrackKind, iTrack, iSel, MixrPict.Top + YofTrack(iTrack));
+		}
+
+		private void MixrShowChanList(int iTrack)
+		{
+			ComboListBox.Items.Clear();
+			SynthMgr.FillChanList(ComboListBox, 2);
+			MixrPlaceList(MIXRCOL_CHAN);
+			ComboListBoxShow(MIXRLIST_CHAN, iTrack, TrkUtil.TrackChan(iTrack) + 1, MixrPict.Top + YofTrack(iTrack));
+		}
+
+		// Lines the filled list up with the column it belongs to.
+		private void MixrPlaceList(int iCol)
+		{
+			ComboListBox.Left = MixrPict.Left + m_rgColMixr[iCol].left;
+			UiCtrl.SetCtrlWidth(ComboListBox, MDI.ScaleX(110));
 		}
 
 		// The audio track's extent in the Notes column of the mixer.
@@ -156,7 +239,7 @@
 			if (wave == null || !MixrTrackVisible(iTrack, ref y, ref bottom))
 				return;
 			int cSamples = Wvm.CSamplesInWave(wave);
-			int xLeft = Math.Max(TrkNotesXofTicks(0), m_rgColMixr[11].left);
+			int xLeft = Math.Max(TrkNotesXofTicks(0), m_rgColMixr[MIXRCOL_NOTES].left);
 			int xRight = Math.Min(TrkNotesXofTicks(SeqMgr.TicksOfSamples(cSamples)), rcClip.Right);
 			if (xRight > xLeft)
 			{
